In the algorithm dictionary window, a double click anywhere on the grid counts as choosing the current algorithm. That includes the column headings and the empty space below the rows, so a quick double click on a heading can accept an algorithm nobody pointed at. Only a double click on an algorithm's row should choose; elsewhere on the grid it should do nothing, not even show a notice. The OK button stays as it is.

The grid's DoubleClick event is wired straight to buttonOK_Click, and the summary above InitializeComponent says as much: a double click runs the same handler as OK. That handler starts from grid._BiezacyRekord, the current record, and never asks where the pointer was. For the button this is right, because the button has no position of its own. For the grid it is wrong, because DoubleClick belongs to the whole control, headings and blank area included, and a click there probably leaves the current row where it was.

Take a grid with one heading row, so Rows.Fixed is 1, and the current record in row 1. A double click on the heading of some column, perhaps meant to sort or to widen it, has MouseRow equal to 0. Today the handler runs anyway and takes the record from row 1. With the check in place, 0 is less than 1 and the handler returns at once. Below the last row MouseRow is -1, which also stops there. A double click on row 3 gives 3, passes the check and goes on to choose the current record, which by then should be the row just clicked.

I compare against grid.Rows.Fixed and not against a literal 1, so the check does not depend on how many heading rows the grid has. Putting the test inside buttonOK_Click and looking at sender would work, but it would mix a question about the mouse into the button's path. I prefer a separate grid_DoubleClick, with the common part moved to WybierzBiezacyAlgorytm and called by both handlers. buttonOK_Click then only calls that method, without looking at the pointer, so OK keeps choosing the current row wherever the mouse happens to be.

There is one more visible difference. With no current row, the shared code shows a notice and leaves the window open, and today a double click on an empty grid reaches that code too. Afterwards such a double click falls outside the data rows and passes silently, while OK still gives the notice. That seems right, since a stray double click is not an attempt to choose. The controller sets WybranyObiekt before the window is shown and reads it back afterwards; neither that property nor the constructor is touched. The comment at the top of the file and the summary of InitializeComponent both describe the double click too broadly, so they need new wording.

A test should pin down three cases: a double click on a heading leaves the window open and WybranyObiekt as it was passed in, one on a data row chooses that algorithm, and OK chooses the current one with the pointer anywhere. MouseRow follows the real pointer, so a test that merely raises DoubleClick from code will probably be ignored unless the pointer is over a row. It still has to be checked whether any existing test does that.

@@ -1,5 +1,5 @@
 // Okno słownika algorytmów KP (CntrlKPSlAlgorytm.PokazSlownik i Szukaj): brakowało go w częściach.
-// Pokazuje algorytmy (numer, opis, parametry); OK (albo dwuklik) wybiera bieżący algorytm.
+// Pokazuje algorytmy (numer, opis, parametry); OK (albo dwuklik na wierszu) wybiera bieżący algorytm.
 using System;
 using System.Data;
 using System.Drawing;
@@ -40,7 +40,7 @@
         public KPSlAlgorytm WybranyObiekt { get; set; }
 
         /// <summary>
-        /// A double click on the grid runs the same handler as OK.
+        /// A double click on a data row of the grid chooses the algorithm just as OK does.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,7 +52,7 @@
             this.grid.Size = new Size(620, 360);
             this.grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid.AllowEditing = false;
-            this.grid.DoubleClick += new EventHandler(this.buttonOK_Click);
+            this.grid.DoubleClick += new EventHandler(this.grid_DoubleClick);
             this.buttonOK.Text = "OK";
             this.buttonOK.Image = Infra.KP.Properties.Resources.button_OK;
             this.buttonOK.ImageAlign = ContentAlignment.MiddleLeft;
@@ -107,7 +107,27 @@
                 grid._UstawNaWierszu("NrAlgorytmu", WybranyObiekt.nrAlgorytmu.Value.ToString());
         }
 
+        /// <summary>
+        /// DoubleClick is raised for the whole grid, so the place of the click is checked first.
+        /// </summary>
+        private void grid_DoubleClick(object sender, EventArgs e)
+        {
+            // MouseRow is -1 outside the cells and less than Rows.Fixed on the column headings;
+            // neither place points at an algorithm.
+            if (grid.MouseRow < grid.Rows.Fixed)
+                return;
+            WybierzBiezacyAlgorytm();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
+        {
+            WybierzBiezacyAlgorytm();
+        }
+
+        /// <summary>
+        /// Takes the algorithm from the current row as the chosen one and closes the window with OK.
+        /// </summary>
+        private void WybierzBiezacyAlgorytm()
         {
             DataRow wiersz = grid._BiezacyRekord;
             // With no current row, a notice is shown and the window stays open.
